The rule that decides whether a password workflow may move is written out six times in the workflow manager: each of the three states repeats the same list of password actions and the same check for Go, once when choosing the next state and once when choosing the next transaction. If one copy drifts from the others, a workflow could advance without having a transaction to run, or the reverse. State that rule in a single place, so that each state shows only its own conditions. Transitions, transactions and the public surface must stay exactly as they are.

Each of the three state classes, Idle, PreapprovedState and ChangePasswordAuthorizedState, answers two questions: which state comes next, and which transaction belongs to the current one. All six answers begin the same way. The method reads the user action, switches over SET_PASSWORD, CHANGE_PASSWORD and CLEAR_PASSWORD, then reads the verb and compares it with Go. Only after that does anything specific to the state appear.

What is specific is very little. Idle.NextState adds Preapproved, PreapprovedState.NextState adds Completed and IXLVerified, and ChangePasswordAuthorizedState.NextState adds Acknowledged. The three NextTransaction methods add no condition at all and differ only in the class they construct. The interesting part of each method is one or two lines buried inside a switch with a default branch that does nothing.

The cost is more than reading time. The two methods of a state have to agree on when a workflow is running. If a fourth action were added to NextState but forgotten in NextTransaction, the state would advance and then return null where a transaction is expected. The compiler would not notice, because falling through to return (null) is perfectly legal. Nothing is wrong today, since the six copies match, but keeping them matched is purely manual work.

So I want one yes-or-no question on the manager: is one of the three password actions claimed, and is the verb Go? I call it IsUserActionRunning and place it just before the condition flags such as Preapproved, because the states read it together with those flags. The action and the verb both belong to the manager, so the combined answer belongs there too.

I make the property private. The states are nested in ChangePasswordWorkflowManager, and C# lets a nested type use the private members of its containing type, so this.Manager.IsUserActionRunning compiles from inside each state. Nobody outside gains a new member to depend on. The transaction classes elsewhere in the program read CurrentUserAction and call NextTransaction and ChangeOperation on the manager, and those calls need nothing new from me.

The other design the code suggests is an abstract base class for the states, holding Manager, the constructors and template versions of NextState and NextTransaction with hooks for each state. I considered it and decided against it. The states are public, so the base would have to be public too, and a reader would need to follow hooks upward to see how a state advances. The duplication that can actually cause harm is the rule, and a single property removes it while each state keeps a short, explicit method.

Inside the property I keep the same order of evaluation as the present methods. It switches on CurrentUserAction first and looks at StateMachineOperation only when the action is one of the three. Any other action gives false straight away. I go through the same two manager properties that the states read now instead of touching the fields, so whatever locking those getters do still applies to each read in the same way.

Take one concrete case. In Idle, with the action CHANGE_PASSWORD, the verb Go and Preapproved true, the present NextState reaches the matching case, passes the if and returns a new PreapprovedState. Under the new lines IsUserActionRunning is true and Preapproved is true, so the same constructor is called with the same argument. If Preapproved is false, both versions fall through to return (this).

Now take the stopped case. In PreapprovedState, with SET_PASSWORD and the verb Stop, the present NextState declines at the verb comparison even if Completed and IXLVerified are both true, and it returns itself. NextTransaction in the same situation returns null. With the new property the switch finds SET_PASSWORD, compares Stop with Go and yields false, so the first method again returns itself and the second again returns null. Skip and Restart behave like Stop here, since only Go passes.

An action that is none of the three, such as the cleared value, lands in the empty default branch today and then in the final return. The property answers false from its own default, and the final return in each method stays where it is. I keep return (this) and return (null) at the end of the methods on purpose, because an unchanged state object and a missing transaction are how these methods signal that nothing happens.

The flags deserve the same care. The && operator stops at the first false operand, so Preapproved, Completed, IXLVerified and Acknowledged are still consulted only once the action and verb checks have passed. Between them, Completed is still read before IXLVerified. They look like plain flags, so the order probably does not matter, but keeping it costs nothing.

Some comments have to move with the code. The remark that only Preapproved gates the first step, the one that Completed alone or IXLVerified alone is not enough, and the one that going to Idle ends a workflow all remain true, so I keep them and wrap them again for the shallower indentation. The property gets a summary that says which actions and which verb it covers, because that is now the one place a maintainer has to look.

For callers nothing changes. ConnectedController creates a manager and calls StartSetPassword, StartChangePassword or StartClearPassword on it, and those still depend on Idle handing out a ChangePasswordPreapproval when the verb is Go. The state classes keep their names, their InProgress values and the signatures of NextState and NextTransaction, so other code that touches them, if there is any, still compiles.

A test should pin the whole table rather than the property, which is private anyway. For each state, each of the three actions and each of the four verbs, it should check that NextTransaction gives that state's own transaction type under Go and null otherwise. For NextState it should check that the state advances only with Go and its own flags set, including PreapprovedState with just one of Completed and IXLVerified true, and returns the same instance in every other case. An action outside the three should give no transaction and no transition. Those checks should hold both before and after the change.

@@ -95,6 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the user action is one of the three password operations and the verb is Go.
+        /// Every state asks this before it advances or hands out a transaction, so a new password
+        /// operation has to be listed only here.
+        /// </summary>
+        private bool IsUserActionRunning
+        {
+            get
+            {
+                switch (this.CurrentUserAction)
+                {
+                    case Operation.SET_PASSWORD:
+                    case Operation.CHANGE_PASSWORD:
+                    case Operation.CLEAR_PASSWORD:
+                        return (this.StateMachineOperation == eVerbs.Go);
+
+                    default:
+                        return (false);
+                }
+            }
+        }
+
         // Transitions to preapproved state depend on this condition becoming true
         public bool Preapproved { get; internal set; }
 
@@ -579,25 +601,11 @@
 
             public IState NextState()
             {
-                Operation action = this.Manager.CurrentUserAction;
-
-                switch (action)
-                {
-                    case Operation.SET_PASSWORD:
-                    case Operation.CHANGE_PASSWORD:
-                    case Operation.CLEAR_PASSWORD:
-                        eVerbs currOp = this.Manager.StateMachineOperation;
-
-                        // The other condition flags are not read here. Only Preapproved gates the
-                        // first step.
-                        if ((currOp == eVerbs.Go) && (this.Manager.Preapproved))
-                        {
-                            return (new PreapprovedState(this));
-                        }
-                        break;
-
-                    default:
-                        break;
+                // The other condition flags are not read here. Only Preapproved gates the first
+                // step.
+                if (this.Manager.IsUserActionRunning && this.Manager.Preapproved)
+                {
+                    return (new PreapprovedState(this));
                 }
 
                 return (this);
@@ -609,24 +617,9 @@
             /// </summary>
             public TransactionManager.ITransaction NextTransaction()
             {
-                Operation action = this.Manager.CurrentUserAction;
-
-                switch (action)
-                {
-                    case Operation.SET_PASSWORD:
-                    case Operation.CHANGE_PASSWORD:
-                    case Operation.CLEAR_PASSWORD:
-                        eVerbs currOp = this.Manager.StateMachineOperation;
-
-                        if (currOp == eVerbs.Go)
-                        {
-                            return (new ChangePasswordPreapproval(this.Manager));
-                        }
-
-                        break;
-
-                    default:
-                        break;
+                if (this.Manager.IsUserActionRunning)
+                {
+                    return (new ChangePasswordPreapproval(this.Manager));
                 }
 
                 return (null);
@@ -655,27 +648,13 @@
 
             public IState NextState()
             {
-                Operation action = this.Manager.CurrentUserAction;
-
-                switch (action)
-                {
-                    case Operation.SET_PASSWORD:
-                    case Operation.CHANGE_PASSWORD:
-                    case Operation.CLEAR_PASSWORD:
-                        eVerbs currOp = this.Manager.StateMachineOperation;
-
-                        // Both flags must be true together. Completed alone, or IXLVerified alone,
-                        // keeps the state where it is.
-                        if ((currOp == eVerbs.Go) && 
-                            (this.Manager.Completed) &&
-                            (this.Manager.IXLVerified))
-                        {
-                            return (new ChangePasswordAuthorizedState(this));
-                        }
-                        break;
-
-                    default:
-                        break;
+                // Both flags must be true together. Completed alone, or IXLVerified alone, keeps
+                // the state where it is.
+                if (this.Manager.IsUserActionRunning &&
+                    this.Manager.Completed &&
+                    this.Manager.IXLVerified)
+                {
+                    return (new ChangePasswordAuthorizedState(this));
                 }
 
                 return (this);
@@ -683,24 +662,9 @@
 
             public TransactionManager.ITransaction NextTransaction()
             {
-                Operation action = this.Manager.CurrentUserAction;
-
-                switch (action)
-                {
-                    case Operation.SET_PASSWORD:
-                    case Operation.CHANGE_PASSWORD:
-                    case Operation.CLEAR_PASSWORD:
-                        eVerbs currOp = this.Manager.StateMachineOperation;
-
-                        if (currOp == eVerbs.Go)
-                        {
-                            return (new ChangePasswordAuthentication(this.Manager));
-                        }
-
-                        break;
-
-                    default:
-                        break;
+                if (this.Manager.IsUserActionRunning)
+                {
+                    return (new ChangePasswordAuthentication(this.Manager));
                 }
 
                 return (null);
@@ -729,26 +693,11 @@
 
             public IState NextState()
             {
-                Operation action = this.Manager.CurrentUserAction;
-
-                switch (action)
-                {
-                    case Operation.SET_PASSWORD:
-                    case Operation.CHANGE_PASSWORD:
-                    case Operation.CLEAR_PASSWORD:
-                        eVerbs currOp = this.Manager.StateMachineOperation;
-
-                        if ((currOp == eVerbs.Go) &&
-                            (this.Manager.Acknowledged))
-                        {
-                            // Going to Idle from here is what ends a workflow. ChangeState sees an
-                            // Idle instance that differs from this state object.
-                            return (new Idle(this));
-                        }
-                        break;
-
-                    default:
-                        break;
+                if (this.Manager.IsUserActionRunning && this.Manager.Acknowledged)
+                {
+                    // Going to Idle from here is what ends a workflow. ChangeState sees an Idle
+                    // instance that differs from this state object.
+                    return (new Idle(this));
                 }
 
                 return (this);
@@ -756,24 +705,9 @@
 
             public TransactionManager.ITransaction NextTransaction()
             {
-                Operation action = this.Manager.CurrentUserAction;
-
-                switch (action)
-                {
-                    case Operation.SET_PASSWORD:
-                    case Operation.CHANGE_PASSWORD:
-                    case Operation.CLEAR_PASSWORD:
-                        eVerbs currOp = this.Manager.StateMachineOperation;
-
-                        if (currOp == eVerbs.Go)
-                        {
-                            return (new ChangePasswordAcknowledgement(this.Manager));
-                        }
-
-                        break;
-
-                    default:
-                        break;
+                if (this.Manager.IsUserActionRunning)
+                {
+                    return (new ChangePasswordAcknowledgement(this.Manager));
                 }
 
                 return (null);
